When a path is typed into the drive box of the disk sensor editor, the drive list keeps its old highlight, so the box can say one drive and the list another. The list should highlight the volume the typed path names, ignoring letter case and a trailing backslash, and highlight nothing if none fits. The typed text and the stored path must stay exactly as entered.

When the change comes from loDrive, the present branch does one thing: it copies loDrive.Text into _Sensor.Path. Nothing there touches inDrive, so whatever entry was highlighted stays highlighted. Suppose the list holds C:\ and D:\, C:\ is selected, and the user types D:\ into the box. The sensor gets D:\, which is right, but the list goes on showing C:\ as the chosen volume. The sensor is correct and the screen contradicts it, which is a poor thing to leave in an editor whose whole point is picking a drive.

The entries already carry the volume name, so the question of whether a typed path means a given volume belongs on the entry itself. I want equality after trimming trailing backslashes, without regard to case. A prefix test is tempting because it would react to fewer keystrokes, but an empty box is a prefix of every name and would highlight the first entry, and a lone C could settle on a volume before the user has finished. With equality, d: finds D:\, while D alone, an empty box or an unknown drive finds nothing. In that last case the highlight is cleared, because leaving the old one is exactly the contradiction I am removing.

The delicate part is that selecting an entry in code raises the list's own change event. The handler, inDrive_SelectedIndexChanged, probably copies the entry's name into the text box, since that is how a click on the list would reach it. If it ran here, typing d: would turn into D:\ under the user's cursor, while the sensor still held d: because SuppressUiChangeEvents is set during this branch. I therefore detach the handler for the single assignment and attach it again straight after. A guard on SuppressUiChangeEvents inside the handler would be shorter, but it would also alter what happens whenever other code selects an entry while that flag is set, and I do not want to disturb that.

I only assign when the match differs from the current selection. A click on the list probably arrives in this branch as well, through the text change it causes; the entry found is then the one already selected, so nothing happens. The stored path is still written first and verbatim, so typing d: stores d: as it does now, and the SetValues call after the branch runs as before. DiskSensor names this editor by type in its SensorEditor attribute, and that keeps working because no existing member changes its signature.

A test should fill the list with C:\ and D:\, select C:\, and type d:. It should find D:\ selected, with both the box and the sensor path still d:. Typing Z:\ should leave no selection, and so should emptying the box. Clicking an entry deserves a check too, to confirm that the handler is attached again after typing.

@@ -50,6 +50,16 @@
 				set { _Label = value; }
 			}
 
+			/// <summary>
+			/// Tells whether a path typed by the user names this volume. Letter case and
+			/// trailing backslashes are ignored, e.g. "d:" names the volume "D:\". A mere
+			/// beginning of the name, such as "D", does not count.
+			/// </summary>
+			public bool IsNamedBy(string pPath)
+			{
+				return string.Equals(Name.TrimEnd('\\'), pPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+			}
+
 			public override string ToString()
 			{
 				// An empty label shows only the bracketed name. A name starting with two
@@ -193,7 +203,22 @@
 			else if (pSender == loCredential)
 				_Sensor.Credential = loCredential.SelectedCredential;
 			else if (pSender == loDrive)
+			{
 				_Sensor.Path = loDrive.Text;
+
+				// The list follows the typed path; without a matching volume nothing stays
+				// selected.
+				VolumeListItem _TypedVolume = inDrive.Items.OfType<VolumeListItem>().FirstOrDefault(i => i.IsNamedBy(loDrive.Text));
+
+				if (inDrive.SelectedItem != _TypedVolume)
+				{
+					// The handler is detached meanwhile so that selecting the entry does not
+					// overwrite the text the user is still typing.
+					inDrive.SelectedIndexChanged -= inDrive_SelectedIndexChanged;
+					inDrive.SelectedItem = _TypedVolume;
+					inDrive.SelectedIndexChanged += inDrive_SelectedIndexChanged;
+				}
+			}
 
 			SetValues(_Sensor);
 			SuppressUiChangeEvents = false;
